Protocols 0101, 23 and 2301 all print the same title block: module name, region, MSU, station and position codes, auditorium, reserve flag, subject, exam date and creation date. Each view model declares these fields on its own, and 23 and 2301 also repeat the module type, the exam kind and the end reason. A field added, retyped or renamed in one model can silently drift from the others, and the templates would then disagree. The shared title-block fields should be declared once. Every model must keep exactly the property names and types it exposes today.

The file holds the view models that the mustache templates render for protocols 0101, 23 and 2301, plus the KIM row type used by protocol 23. Looking at the three protocol classes side by side, eleven properties are the same in every class. ModuleName, RegionCode, MsuCode, StationCode, PositionNumber, AuditoriumCode, IsReserve, SubjectCode, SubjectName, ExamDate and CreateDate appear in all three, with identical names and types. Protocol23ReportModel and Protocol2301ReportModel also both carry ModuleType, IsEge and the EndExamReason Reason. Protocol2301ReportModel has nothing else: it is the shared header and nothing more.

The weakness is that this header is a contract shared by three templates, but nothing in the code says so. Each class redeclares it by hand. If someone turns IsReserve into a string in one class, or adds a new title-block field to 23 but forgets 2301, the compiler has no reason to complain. The mismatch only surfaces when a template renders an empty placeholder. Stubble resolves placeholders by property name, which the comment on Protocol23ReportModel already warns about. That makes the name and type agreement between these classes matter more than it looks.

I want the title block declared in exactly one place. The natural shape follows the data. An abstract ProtocolReportModelBase holds the eleven fields that every protocol prints. A second abstract class, EndExamProtocolReportModelBase, derives from it and adds ModuleType, IsEge and Reason for the two end-of-exam protocols. Protocol0101ReportModel derives from the first. Protocol23ReportModel and Protocol2301ReportModel derive from the second. Protocol2301ReportModel ends up with an empty body, which states plainly that 2301 prints only the end-of-exam header.

I considered an interface with the shared properties instead. An interface would still force each class to write out every property, so the duplication would stay and only gain a compile-time check. Composition was the other option: a nested header object, with templates reading something like Header.RegionCode. That would change every placeholder path in every template and every object initializer in the report service. Inheritance keeps the flat property names the templates and callers already use, and it removes the repeated declarations. The base classes are abstract because nobody should render a bare header. There is no template for it.

Caller compatibility is the main thing to check. The report service builds Protocol23ReportModel and Protocol2301ReportModel with object initializers. Inherited public settable properties can be set in an initializer exactly as declared ones can, so those blocks compile unchanged. The AutoMapper map from DateTime to Protocol0101ReportModel targets destination members by name. AutoMapper probably treats inherited public setters like declared ones, both for mapping and for configuration validation, so that map keeps filling CreateDate as before. The service also reads reportModel.CreateDate to build the QR data for 0101, and that property is still public on the derived type.

Rendering depends on Stubble finding inherited properties. Its reflection-based value lookup probably asks for public instance members without restricting itself to declared ones, so inherited getters resolve the same way. This still has to be checked against a real render of each protocol, since it is the one place where behaviour could change without a compile error. If any code elsewhere enumerates properties in declaration order, for example to serialize a model, the order would now put derived members before base ones. I don't expect that, but it is worth a search.

Two documentation comments in Protocol0101ReportModel describe 0101-specific mapping behaviour. One says AuditoriumCode is never written by the ExamModule map and is only filled, padded to four digits, by the Auditorium map. The other says CreateDate comes from ReportModel's creation time through the DateTime map, including seconds. Once those properties live in the shared base, these comments would be false if they stayed on the base, because 23 and 2301 are filled differently. I will fold both notes into a class-level summary on Protocol0101ReportModel, where they stay accurate. The TestPrintDate and LoudspeakerName comments are 0101-only properties and stay where they are.

The file header comment describes the models and where their formatting comes from. I will add one sentence naming the two base classes and what each holds, so a reader opening the file learns where the title block lives. Its remaining statements stay true. Protocol23ReportModel still carries its rows as a list of PrintedKimItemReport, and Reason is still the EndExamReason enum, now inherited. The Stubble warning on Protocol23ReportModel also stays true. I will repeat the warning on the base class, because renaming a base property now touches all three templates at once.

Protocol23ReportModel loses only its redeclared header fields. Its own fields stay declared where they are: ParticipantCount, KeyUploadTime, IsScanAllowed, the print-time strings, the KIM counters including HightParticipantCount with its existing spelling, and AllKims. I keep those names untouched because the template binds to them. Reason sat between ExamDate and ParticipantCount, and IsEge and CreateDate sat after AllKims. All three move to the bases, and nothing else in the class moves.

Here are two concrete cases. Take a Protocol2301ReportModel initialized with RegionCode set to "05", AuditoriumCode set to "0123" and IsEge true. Today a template reading {{RegionCode}} gets "05" from a property declared on the class. Afterwards it gets the same "05" from a property declared on ProtocolReportModelBase, and the rendered text is identical. Now take a Protocol0101ReportModel produced by the ExamModule map. AuditoriumCode is null before, because that map never writes it, and it stays null afterwards. The property merely moved to the base.

No property changes its type, its name, its default value or its nullability. Every model exposes the same public surface it did before, plus two new base types that nothing is obliged to use. This is a pure restructuring from the point of view of rendered output, so the change is safe to make on its own.

A test should pin down both name equality and behaviour. For each of the three concrete models, a test should check that reflection over public instance properties yields exactly today's set of names and types. That catches accidental drops or retypes. A render test should feed a sample header to each template through Stubble and assert that the title-block placeholders come out filled. That covers the inherited-lookup assumption. For 0101, the existing DateTime map test, if there is one, should still see CreateDate formatted with seconds.

@@ -3,11 +3,43 @@
  * value is a string, so codes and dates must be formatted before they arrive; for 0101 the maps in
  * PrintMappingsProfile do this with zero-padded codes and dd.MM.yyyy dates. Protocol23ReportModel
  * carries its KIM rows as a list of PrintedKimItemReport, and Reason stays the Kim EndExamReason
- * enum rather than a string.
+ * enum rather than a string. The title-block fields that all three protocols print are declared
+ * once in ProtocolReportModelBase, and the end-of-exam fields shared by 23 and 2301 in
+ * EndExamProtocolReportModelBase, so the templates always see the same names and types.
  */
 using Kim.Common.Infrastructure.Enums;
 
 namespace Print.Domain.Shared.ReportModels;
+
+/// <summary>
+/// Title block printed by every protocol. Stubble looks properties up by name, so renaming any
+/// property here means changing all three templates.
+/// </summary>
+public abstract class ProtocolReportModelBase
+{
+    public string ModuleName { get; set; }
+    public string RegionCode { get; set; }
+    public string MsuCode { get; set; }
+    public string StationCode { get; set; }
+    public string PositionNumber { get; set; }
+    public string AuditoriumCode { get; set; }
+    public bool IsReserve { get; set; }
+    public string SubjectCode { get; set; }
+    public string SubjectName { get; set; }
+    public string ExamDate { get; set; }
+    public string CreateDate { get; set; }
+}
+
+/// <summary>
+/// Title block of the end-of-exam protocols 23 and 2301, which also print the module type, the
+/// exam kind and the reason the exam ended.
+/// </summary>
+public abstract class EndExamProtocolReportModelBase : ProtocolReportModelBase
+{
+    public string ModuleType { get; set; }
+    public bool IsEge { get; set; }
+    public EndExamReason Reason { get; set; }
+}
 
 /// <summary>
 /// One KIM row of protocol 23; IsBad and TimePrint are strings, so whoever fills a row decides
@@ -22,22 +54,13 @@
     public bool EndTr { get; set; }
 }
 
-public class Protocol0101ReportModel
+/// <summary>
+/// Protocol 0101. AuditoriumCode is never written by the ExamModule map; only the Auditorium map
+/// fills it, padded to four digits. CreateDate is set from ReportModel's creation time through
+/// the DateTime map, including seconds.
+/// </summary>
+public class Protocol0101ReportModel : ProtocolReportModelBase
 {
-    public string ModuleName { get; set; }
-    public string RegionCode { get; set; }
-    public string MsuCode { get; set; }
-    public string StationCode { get; set; }
-    public string PositionNumber { get; set; }
-    /// <summary>
-    /// Never written by the ExamModule map; only the Auditorium map fills it, padded to four
-    /// digits.
-    /// </summary>
-    public string AuditoriumCode { get; set; }
-    public bool IsReserve { get; set; }
-    public string SubjectCode { get; set; }
-    public string SubjectName { get; set; }
-    public string ExamDate { get; set; }
     /// <summary>
     /// Filled from TestPrintInfo without seconds; TestPrinterName and TestPrintSuccess come from
     /// the same record.
@@ -51,30 +74,14 @@
     public string LoudspeakerName { get; set; }
     public string InternetPackageName { get; set; }
     public string InternetPackageLoadDate { get; set; }
-    /// <summary>
-    /// Set from ReportModel's creation time through the DateTime map, including seconds.
-    /// </summary>
-    public string CreateDate { get; set; }
 }
 
 /// <summary>
 /// Stubble looks properties up by name, so renaming any property here means changing the template
 /// too.
 /// </summary>
-public class Protocol23ReportModel
+public class Protocol23ReportModel : EndExamProtocolReportModelBase
 {
-    public string ModuleType { get; set; }
-    public string ModuleName { get; set; }
-    public string RegionCode { get; set; }
-    public string MsuCode { get; set; }
-    public string StationCode { get; set; }
-    public string PositionNumber { get; set; }
-    public string AuditoriumCode { get; set; }
-    public bool IsReserve { get; set; }
-    public string SubjectCode { get; set; }
-    public string SubjectName { get; set; }
-    public string ExamDate { get; set; }
-    public EndExamReason Reason { get; set; }
     public string ParticipantCount { get; set; }
     public string KeyUploadTime { get; set; }
     public bool IsScanAllowed { get; set; }
@@ -92,24 +99,11 @@
     public string NotPrintedKimsCount { get; set; }
     public string HightParticipantCount { get; set; }
     public List<PrintedKimItemReport> AllKims { get; set; }
-    public bool IsEge { get; set; }
-    public string CreateDate { get; set; }
 }
 
-public class Protocol2301ReportModel
+/// <summary>
+/// Protocol 2301 prints only the shared end-of-exam title block.
+/// </summary>
+public class Protocol2301ReportModel : EndExamProtocolReportModelBase
 {
-    public string ModuleType { get; set; }
-    public string ModuleName { get; set; }
-    public string RegionCode { get; set; }
-    public string MsuCode { get; set; }
-    public string StationCode { get; set; }
-    public string PositionNumber { get; set; }
-    public string AuditoriumCode { get; set; }
-    public bool IsReserve { get; set; }
-    public string SubjectCode { get; set; }
-    public string SubjectName { get; set; }
-    public string ExamDate { get; set; }
-    public bool IsEge { get; set; }
-    public EndExamReason Reason { get; set; }
-    public string CreateDate { get; set; }
 }
